The LV turns ratio plot loses or mixes results when a winding pair has more than one test per tap position or more than one tap changer. A repeat test at a position is ignored even if the first one left phases unmeasured, so those phases show as 0. Tests made on different tap changers share one trace set, ranged by whichever came last. Repeats should fill in missing phases, with the first measured value still winning. Each tap changer should get its own trace set over its own range: the first keeps today's label, later ones add a number.

The plot data is built per winding pair. For each pair, GetPlotDataModel walks the LV ratio tests, takes the first LTC of each one, and keeps a set of positions it has already seen. A test is dropped if it has no LTC, if its position is -1, or if its position is already in the set. Everything that survives goes into a single collection under one key made from the ratio header and the pair.

The first weakness is in that last condition. The position is marked as seen as soon as any test turns up there, whatever that test holds. A ratio equal to double.MinValue means the phase was never measured, and it is converted to 0 when the item is built. So a first test with only one phase filled in claims the position, and a second test with the other phases is skipped without a look at its values. The plot then shows zeros for phases that were in fact measured.

Take two tests on the same tap changer at position 5. The first has Ratio1 = 10.00 and the other two at double.MinValue; the second has 10.10, 10.02 and 10.03. The present lines plot 10.00, 0, 0. What I want is 10.00, 10.02, 10.03: the first test keeps the phase it measured, and the second supplies only the gaps. If both tests are complete, the result is the same as today, namely the first one listed.

The second weakness is that the position set knows nothing about the tap changer. oTCId is overwritten by every kept test and ends up holding the last one. That single id then decides which nameplate is looked up, how many positions are padded, and what goes into the collection's TCId. If the tests of one pair refer to two tap changers, position 5 on one blocks position 5 on the other, and all the points are ranged by the last one's nameplate.

An example with values: one test at position 20 on a tap changer with 16 + 16 + 1 = 33 positions, then one at position 5 on a tap changer with 8 + 8 + 1 = 17. Today both land in one collection. The last id belongs to the 17-position unit, so positions 0 to 16 are padded apart from 5, and the point at 20 sits beyond the padded range. That makes 18 items, all tagged with the smaller unit. With separate collections the first has 33 items with one measured, the second has 17 with one measured, and each carries its own TCId.

These two problems have to be solved together. If I only let later tests fill gaps, a phase measured on one tap changer could complete a position that was started on another, which would produce a point that no test describes. Grouping by tap changer first makes the filling safe, because a position number only means something within one unit.

So the shape I settle on is a small private class, TapChangerRatios, that holds one tap changer's id, its positions in the order they first appear, and the raw ratios for each position. The test loop finds or creates the entry for oLtc.TCId and hands it the position and the three ratios. A separate step then turns each entry into a collection: measured items, nameplate lookup, padding, labels and TCId.

I keep the raw values, including double.MinValue, until the items are built. Converting to 0 on the way in would make an unmeasured phase look the same as a stored 0, and a later test could then overwrite a value that was really recorded. With the marker intact, the rule is exact: a later ratio is taken only where the kept one equals double.MinValue. The conversion to 0 happens once, when the values are read for plotting, so a phase that no test measured still plots as 0.

An alternative the present code suggests is to skip a test whose phases are all unmeasured and otherwise keep the first one. That is smaller, but it still loses the partly measured case above, and it would turn a position whose only test is blank into a padding item. Today such a position gets an item built with true, as measured items are, and I see no reason to change that. Another option is to let the latest test win, but that would silently change every plot with complete repeats, so I leave precedence as it is.

Labels need some care because the key is also the Y axis label. A pair tested on one tap changer must look exactly as before, so the first tap changer keeps the plain pair key. Further ones get the same text with " (2)", " (3)" and so on, in the order the tests first name them. A bare number avoids putting an untranslated word next to text that comes from SR. A nameplate's own name would tell the user more, but I would have to check what it offers, and it might not be unique. The numbering therefore follows the test order and would change if the tests were reordered.

Item order also stays put. Measured items go in first, in the order their positions first occur, followed by the padding in ascending order. I keep an explicit list of positions for this rather than relying on how a dictionary enumerates. The padding loop then asks that list whether a position is taken; for a range such as 33 positions a linear search costs nothing worth noting.

The edge cases fall out of the grouping. A pair with no usable test creates no entry, so the building step loops zero times and the pair still gets no collection, which is why the explicit count check is no longer needed. An entry is only created just before its first test is added, so every entry has at least one position and fetching its collection afterwards is safe. A missing nameplate still falls back to 33, now separately for each tap changer. A measured position outside the padded range is still plotted, as it is now.

Outside the data building, nothing has to move. The test plan creates the panel with its parameterless constructor and adds it under the LV TTR plot tab, and that remains valid. The base plot control probably draws whatever collections it is given and uses each one's TCId for its odd and even tap handling, which is the very reason a correct id per collection matters. It is still worth checking by eye that a pair with two collections is laid out sensibly. The comments that describe one collection per pair become false, so they change along with the code.

Tests should pin down the partial repeat at one position, giving 10.00, 10.02, 10.03, and two complete repeats, giving the first. They should also cover a pair with two tap changers of 33 and 17 positions, checking both keys, both TCId values, the item counts, and that a phase missing on one unit is not filled from the other at the same position. Two further cases guard present behaviour: a pair with a single tap changer keeps its plain key, and a pair whose only tests have position -1 produces no collection.

@@ -2,9 +2,10 @@
  * Plots the measured LV turns ratios against LTC tap position for every winding pair. The panel
  * hosts the plot control and two check boxes. Toggling either box requests a model resync, and
  * ResyncToModel copies both states into the control's ShowOddTaps and ShowEvenTaps. The control's
- * GetPlotDataModel builds one keyed item collection per winding pair, with three phase values per
- * tap position. It pads positions that have no test with zero items. Activation and deactivation
- * are passed on to the control.
+ * GetPlotDataModel builds one keyed item collection per winding pair and tap changer, with three
+ * phase values per tap position. Repeat tests at a position fill in the phases that earlier ones
+ * left unmeasured. It pads positions that have no test with zero items. Activation and
+ * deactivation are passed on to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
     }
 
     /// <summary>
-    /// The LV TTR ratios by tap position: one trace set per winding pair, one value per phase.
-    /// Positions with no test are plotted empty so each trace spans the tap changer's range.
+    /// The LV TTR ratios by tap position: one trace set per winding pair and tap changer, one value
+    /// per phase. Positions with no test are plotted empty so each trace spans the range of its own
+    /// tap changer.
     /// </summary>
     public class LowVoltageTTRPlotControl : TapChangerByParameterPlotControl
     {
@@ -84,55 +86,70 @@
         {
             PlotData oPlotData = new PlotData();
 
-            // Undefined is skipped. Each other pair gets its own collection key, which later also
-            // becomes its Y axis label.
+            // Undefined is skipped. Each other pair gets its own key, from which
+            // AddTapChangerCollections makes one collection key per tap changer.
             foreach (EWindingPairs eWindingPair in Enum.GetValues(typeof(EWindingPairs)))
             {
                 if (eWindingPair == EWindingPairs.Undefined)
                     continue;
 
-                string sKey = SR.TestTTR_RatioHeader + " " + eWindingPair;
-                HashSet<int> cPositions = new HashSet<int>();
-                // Ends up holding the tap changer of the last test kept. If no test is kept, the
-                // pair is skipped below, so Guid.Empty is never looked up.
-                Guid oTCId = Guid.Empty;
+                string sPairKey = SR.TestTTR_RatioHeader + " " + eWindingPair;
+                // One entry per tap changer, in the order the tests first name them. A pair with no
+                // usable test leaves the list empty and gets no collection at all.
+                List<TapChangerRatios> cTapChangers = new List<TapChangerRatios>();
                 foreach (LV_TTRatioTest oTest in oModel.GetLVTTRatioTestList(oSession, eWindingPair))
                 {
                     LV_TTRatioFields oFields = oTest.LV_TTRatioFields;
                     TapChangerRefFields oLtc = oFields.TapChangers.GetFirstLtc();
-                    // Skips tests with no LTC or with position -1. It also skips repeats, so with
-                    // two tests at position 5 only the first one listed is plotted.
-                    if (oLtc == null || oLtc.Position == -1 || cPositions.Contains(oLtc.Position))
+                    // Skips tests with no LTC or with position -1. Repeats at a position are kept,
+                    // because they may hold phases that an earlier test left unmeasured.
+                    if (oLtc == null || oLtc.Position == -1)
                         continue;
 
-                    oTCId = oLtc.TCId;
+                    TapChangerRatios oRatios = cTapChangers.Find(o => o.TCId == oLtc.TCId);
+                    if (oRatios == null)
+                    {
+                        oRatios = new TapChangerRatios(oLtc.TCId);
+                        cTapChangers.Add(oRatios);
+                    }
+                    oRatios.AddTest(oLtc.Position, oFields.Ratio1, oFields.Ratio2, oFields.Ratio3);
+                }
+
+                AddTapChangerCollections(oPlotData, oModel, sPairKey, cTapChangers);
+            }
+
+            return oPlotData;
+        }
+
+        /// <summary>
+        /// Adds one item collection per tap changer of a winding pair, padded to that tap changer's
+        /// own range.
+        /// </summary>
+        private static void AddTapChangerCollections(PlotData oPlotData, DataModel oModel, string sPairKey, List<TapChangerRatios> cTapChangers)
+        {
+            for (int nIndex = 0; nIndex < cTapChangers.Count; nIndex++)
+            {
+                TapChangerRatios oRatios = cTapChangers[nIndex];
+                // The first tap changer keeps the plain pair key, later ones are numbered from 2.
+                // The key also becomes the Y axis label.
+                string sKey = nIndex == 0 ? sPairKey : sPairKey + " (" + (nIndex + 1) + ")";
+                foreach (int nPosition in oRatios.Positions)
+                {
                     PlotItem oPlotItem = new PlotItem(true);
-                    oPlotItem.LTCPosition = oLtc.Position;
+                    oPlotItem.LTCPosition = nPosition;
                     oPlotItem.Include = true;
-                    // double.MinValue marks a phase ratio that was never measured, and it is
-                    // plotted as 0.
-                    oPlotItem.ParamValues = new double[]
-                    {
-                        oFields.Ratio1 == double.MinValue ? 0 : oFields.Ratio1,
-                        oFields.Ratio2 == double.MinValue ? 0 : oFields.Ratio2,
-                        oFields.Ratio3 == double.MinValue ? 0 : oFields.Ratio3
-                    };
+                    oPlotItem.ParamValues = oRatios.GetPlotValues(nPosition);
                     oPlotData.AddPlotDataItem(sKey, oPlotItem);
-                    cPositions.Add(oLtc.Position);
-                }
-
-                // A pair with no usable test gets no collection at all, not an empty one.
-                if (cPositions.Count == 0)
-                    continue;
-
-                TapChangerNameplate oTapChanger = oModel.FindTapChanger(oTCId);
+                }
+
+                TapChangerNameplate oTapChanger = oModel.FindTapChanger(oRatios.TCId);
                 // The position count is steps down + steps up + neutral positions, for example 16
                 // + 16 + 1 = 33. If the nameplate is not found it falls back to 33. Positions 0 to
                 // count - 1 are padded.
                 int nPositions = oTapChanger == null ? 33 : oTapChanger.StepsDown + oTapChanger.StepsUp + oTapChanger.NeutralPositions;
                 for (int nPos = 0; nPos < nPositions; nPos++)
                 {
-                    if (cPositions.Contains(nPos))
+                    if (oRatios.Positions.Contains(nPos))
                         continue;
 
                     // Padding items are built with false, where measured items use true, and all
@@ -150,10 +167,49 @@
                 oPlotItemCollection.YAxisLabel = sKey;
                 // One X label per phase, in the same order as the ParamValues entries.
                 oPlotItemCollection.XAxisLabel = new string[] { SR.TestTTR_PhaseRatioHeader + " 1", SR.TestTTR_PhaseRatioHeader + " 2", SR.TestTTR_PhaseRatioHeader + " 3" };
-                oPlotItemCollection.TCId = oTCId;
-            }
-
-            return oPlotData;
+                oPlotItemCollection.TCId = oRatios.TCId;
+            }
+        }
+
+        /// <summary>
+        /// The ratios of one winding pair measured on one tap changer, by tap position.
+        /// </summary>
+        private class TapChangerRatios
+        {
+            public readonly Guid TCId;
+            // In the order in which the positions first occur in the test list.
+            public readonly List<int> Positions = new List<int>();
+            private readonly Dictionary<int, double[]> m_cRatios = new Dictionary<int, double[]>();
+
+            public TapChangerRatios(Guid oTCId)
+            {
+                TCId = oTCId;
+            }
+
+            // The first measured ratio of each phase wins. A repeat test only fills in phases that
+            // are still double.MinValue, which marks a ratio that was never measured.
+            public void AddTest(int nPosition, params double[] cRatios)
+            {
+                double[] cKept;
+                if (!m_cRatios.TryGetValue(nPosition, out cKept))
+                {
+                    Positions.Add(nPosition);
+                    m_cRatios.Add(nPosition, cRatios);
+                    return;
+                }
+
+                for (int nPhase = 0; nPhase < cKept.Length; nPhase++)
+                {
+                    if (cKept[nPhase] == double.MinValue)
+                        cKept[nPhase] = cRatios[nPhase];
+                }
+            }
+
+            // Phases that no test measured are plotted as 0.
+            public double[] GetPlotValues(int nPosition)
+            {
+                return Array.ConvertAll(m_cRatios[nPosition], dRatio => dRatio == double.MinValue ? 0 : dRatio);
+            }
         }
     }
 }
